The list can only be scrolled with the wheel, the keyboard or the narrow scroll bar at its right edge. Pressing on the rows and dragging does nothing but select the pressed row, which is awkward with pens, touchpads and long lists. Let users grab the content with the left button and pan it directly. When they let go while still moving, the list should keep gliding and slow down with the same easing the list already uses. Plain clicks must keep selecting exactly as they do now, and lists that fit the view must not pan.

Scrolling in this control rests on two floats. targetOffset is where the view is heading and currentOffset is what gets drawn. The wheel (through Accept), Page Up and Page Down, and EnsureVisible all call ScrollTo with animate set to true. That clamps the target to 0 and the bar's MaxOffset and starts the 15ms timer, and OnAnimationTick closes 32% of the gap on each tick. The only way to move the content by dragging is the ScrollThumb child. OnScrollBarScrolled copies the bar's Offset into both floats at once. Over the rows, OnMouseDown selects the row under the pointer and OnMouseMove only tracks hover and swaps the cursor between Hand and Default. So there is no way to pick up the list itself, and no way to give it momentum.

I want the new behaviour to reuse what is already there and not add a second scrolling path. Panning is simply "move both offsets together", which OnScrollBarScrolled already does for the bar. Momentum is "set a target ahead of the current position and let the timer ease toward it". The existing ease-out already decelerates: each tick covers 32% of what is left and it snaps under 0.7px. I therefore need no separate physics loop with friction constants. On release I compute a throw distance from the pointer velocity, call ScrollTo(currentOffset + distance, true), and the timer does the rest. The clamping in ScrollTo also keeps a hard throw from running past either end. A stand-alone inertial loop would have needed its own clamping, and it would have had to cooperate with the easing timer, which updates the same fields.

Selection stays on press. OnMouseDown keeps setting SelectedIndex before anything else happens. Callers that listen to SelectionChanged therefore see it at the same moment as today, and a click that never moves keeps its current meaning. After the selection block, the press only arms a possible pan, and only when scrollBar.Visible is true. ContentWidth and Accept already treat a visible bar as the signal that the content is taller than the view, so a list that fits never pans.

A pan does not start the moment the pointer twitches. OnMouseMove starts it once the vertical distance from the press point reaches SystemInformation.DragSize.Height, the same tolerance Windows uses to tell a click from a drag. Starting the pan stops the timer and anchors on the current currentOffset and the pointer y at that instant, not at the press. This matters because the press may have selected a row near the edge. EnsureVisible may then already be animating, so currentOffset between the press and the threshold is not what it was at the press. Anchoring at the crossing point means the content starts from where it is actually drawn and never jumps. The pan also sets targetOffset equal to currentOffset, takes mouse capture so a release outside the control still arrives, clears the hover highlight and shows the vertical-resize cursor.

While panning, each move computes anchorOffset + (anchorY − y), clamps it the way ScrollTo does, writes it to both offsets, pushes it into the bar with SetOffsetSilently and invalidates. SetOffsetSilently keeps the bar from firing Scrolled back into OnScrollBarScrolled, just as the non-animated branch of ScrollTo already relies on. Dragging upward lowers y and raises the offset, so the content follows the pointer the way a grabbed page would.

Velocity comes from the distance since the last sample divided by the Environment.TickCount milliseconds between them, in pixels per millisecond. It is positive when the content scrolls down. A single mouse event can arrive late or bunched, so each sample is blended as 0.8 of the new value plus 0.2 of the previous one. When two events land on the same tick, the sample is skipped and the last position is kept, so the next sample covers the combined movement and no division by zero happens.

On release the throw applies only if the last sample is at most 100ms old and the blended speed is above 0.05 px/ms. A user who drags, stops, holds, and then lets go expects the list to stay put. Without the age check, the stale velocity from before the pause would fling it. The throw distance is velocity times 300, handed to ScrollTo with animation. Take a list whose MaxOffset is 2000, at offset 0. The press lands at y 200, the pointer crosses the threshold at y 196 and then moves to 100 over 40ms in even samples. The offset ends at 96 and the velocity settles near 2.4 px/ms. Released immediately, the target becomes 96 + 720 = 816, and the existing easing carries currentOffset there. Today the same gesture scrolls nothing and leaves the pressed row selected. The same drag on a list whose content fits does not arm at all and behaves exactly as today.

Ending a pan has three entry points, so I put it in one routine. OnMouseUp for the left button ends it with a throw allowed. OnMouseMove ends it without a throw if the left button is no longer reported down while a pan is armed or active, which covers a release that somehow never produced a MouseUp. OnMouseCaptureChanged handles capture being taken away. If the button is still held there, the pan is cancelled without a throw. If it is already up, the release counts normally. The routine clears the flags before it releases capture, because setting Capture to false raises OnMouseCaptureChanged again. With the dragging flag already false, that second call does nothing.

Hover needs care after a pan. The hover logic now lives in a small helper that does what OnMouseMove did before: find the row, treat unselectable rows as -1, and repaint and change the cursor only when the row changes. OnMouseMove calls it whenever no pan is active. Ending a pan first resets the cursor to Default and then runs the helper at the release point. Without the reset, the SizeNS cursor would stick whenever the pointer ends over empty space, because hoverIndex is already -1 and the helper would see no change.

There are a few interactions to think through. A wheel notch during a pan moves targetOffset and starts the timer. The next pan move overwrites both offsets again, so the pointer stays in control. That is acceptable for a gesture that is rare anyway. Keyboard navigation is untouched. Presses on the ScrollThumb go to that child control, so bar drags keep their existing path. The armed state is also cleared when a move arrives without the left button. That prevents a stale arm from a press whose release went elsewhere from turning an ordinary hover into a pan.

Nothing that RouteListBox and ItemList depend on changes. DrawItem, SetSelectedIndexRaw, ValidateSelection and the selection rules behave as before. The only additions are private state, private helpers and overrides of OnMouseUp and OnMouseCaptureChanged, which call their base implementations. Subclasses that draw rows see more frequent repaints during a pan, the same as during a bar drag.

The header comment gets a sentence on panning and throwing, and the moved hover comment keeps its wording. The comment in OnScrollBarScrolled about bar drags stays true and needs no change.

A test should pin several things down. A press and release without movement selects the row and leaves both offsets unchanged. A move below the threshold does not pan. A move past it pans by exactly the pointer distance measured from the crossing point, and it clamps at 0 and at MaxOffset. A release after a pause longer than 100ms leaves targetOffset equal to currentOffset. A fast release sets the target ahead and starts the timer. A list whose content fits never pans. Losing capture mid-pan with the button held cancels without a throw, and the cursor returns to Default or Hand according to the row under the pointer.

@@ -4,7 +4,9 @@
  * Items. Row positions are recomputed by summing heights on demand; cachedContentHeight only
  * detects when the total changed, so the embedded ScrollThumb can be resized. Scrolling keeps a
  * targetOffset and a currentOffset. Wheel, keys and EnsureVisible move the target, and a 15ms
- * timer eases the current value toward it; drags on the bar move both at once.
+ * timer eases the current value toward it; drags on the bar move both at once. A left-button
+ * drag over the rows pans the content the same way, and releasing it while still moving throws
+ * the target ahead so the same easing decelerates the list.
  */
 using App;
 using System;
@@ -46,6 +48,19 @@
         private float currentOffset;
         private float targetOffset;
 
+        /// <summary>
+        /// Left-button panning over the rows: a press arms it, moving past the system drag height
+        /// starts it, and release hands the last velocity to the easing animation.
+        /// </summary>
+        private bool dragArmed;
+        private bool dragging;
+        private int dragPressY;
+        private int dragAnchorY;
+        private float dragAnchorOffset;
+        private int dragLastY;
+        private int dragLastTime;
+        private float dragVelocity;                  // 像素/毫秒，正值向下滚动
+
         public event EventHandler SelectionChanged;
 
         public ItemListBox()
@@ -310,25 +325,34 @@
                 {
                     SelectedIndex = row;
                 }
+                // Panning is armed only when there is something to scroll; selection above still
+                // happens on the press as before.
+                this.dragArmed = this.scrollBar.Visible;
+                this.dragging = false;
+                this.dragPressY = e.Y;
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int row = this.RowAt(e.Y);
-            if (row >= 0 && !IsItemSelectable(row))
-            {
-                row = -1;
-            }
-            if (row != this.hoverIndex)
-            {
-                this.hoverIndex = row;
-                // Hover and the hand cursor apply only to selectable rows, and a repaint happens
-                // only when the hovered row changes.
-                Cursor = ((row >= 0) ? Cursors.Hand : Cursors.Default);
-                Invalidate();
-            }
+            bool leftDown = (e.Button & MouseButtons.Left) != 0;
+            if (!leftDown && (this.dragArmed || this.dragging))
+            {
+                // The button came up without a MouseUp reaching us; drop the pan without a throw.
+                this.EndDrag(false, e.Y);
+            }
+            else if (this.dragArmed && !this.dragging && Math.Abs(e.Y - this.dragPressY) >= SystemInformation.DragSize.Height)
+            {
+                this.BeginDrag(e.Y);
+            }
+            if (this.dragging)
+            {
+                this.DragTo(e.Y);
+                base.OnMouseMove(e);
+                return;
+            }
+            this.UpdateHover(e.Y);
             base.OnMouseMove(e);
         }
 
@@ -340,6 +364,27 @@
                 Invalidate();
             }
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndDrag(true, e.Y);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture && this.dragging)
+            {
+                // Capture taken away while the button is still held cancels the pan without a
+                // throw; if the button is already up, the release is honoured as usual.
+                bool released = (Control.MouseButtons & MouseButtons.Left) == 0;
+                this.EndDrag(released, PointToClient(Control.MousePosition).Y);
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -493,5 +538,86 @@
             }
             return start;
         }
+
+        private void UpdateHover(int y)
+        {
+            int row = this.RowAt(y);
+            if (row >= 0 && !IsItemSelectable(row))
+            {
+                row = -1;
+            }
+            if (row != this.hoverIndex)
+            {
+                this.hoverIndex = row;
+                // Hover and the hand cursor apply only to selectable rows, and a repaint happens
+                // only when the hovered row changes.
+                Cursor = ((row >= 0) ? Cursors.Hand : Cursors.Default);
+                Invalidate();
+            }
+        }
+
+        private void BeginDrag(int y)
+        {
+            // Anchors on what is drawn now, since the press may have started an EnsureVisible
+            // animation that moved currentOffset since then.
+            this.dragging = true;
+            this.dragAnchorY = y;
+            this.dragAnchorOffset = this.currentOffset;
+            this.dragLastY = y;
+            this.dragLastTime = Environment.TickCount;
+            this.dragVelocity = 0f;
+            this.scrollTimer.Stop();
+            this.targetOffset = this.currentOffset;
+            Capture = true;
+            this.hoverIndex = -1;
+            Cursor = Cursors.SizeNS;
+            Invalidate();
+        }
+
+        private void DragTo(int y)
+        {
+            float offset = this.dragAnchorOffset + (this.dragAnchorY - y);
+            offset = Math.Max(0f, Math.Min(this.scrollBar.MaxOffset, offset));
+            int now = Environment.TickCount;
+            int elapsed = now - this.dragLastTime;
+            if (elapsed > 0)
+            {
+                // Blends with the previous sample so one late or bunched event does not decide
+                // the throw.
+                float sample = (this.dragLastY - y) / (float)elapsed;
+                this.dragVelocity = sample * 0.8f + this.dragVelocity * 0.2f;
+                this.dragLastY = y;
+                this.dragLastTime = now;
+            }
+            this.targetOffset = offset;
+            this.currentOffset = offset;
+            this.scrollBar.SetOffsetSilently((int)Math.Round(offset));
+            Invalidate();
+        }
+
+        private void EndDrag(bool fling, int y)
+        {
+            bool wasDragging = this.dragging;
+            // Flags are cleared before releasing capture, because that raises
+            // OnMouseCaptureChanged again.
+            this.dragArmed = false;
+            this.dragging = false;
+            if (!wasDragging)
+            {
+                return;
+            }
+            if (Capture)
+            {
+                Capture = false;
+            }
+            // A pause of more than 100ms before release means the pointer stopped, so nothing is
+            // thrown; otherwise the target moves 300ms worth of the last velocity ahead.
+            if (fling && Environment.TickCount - this.dragLastTime <= 100 && Math.Abs(this.dragVelocity) > 0.05f)
+            {
+                this.ScrollTo(this.currentOffset + this.dragVelocity * 300f, true);
+            }
+            Cursor = Cursors.Default;
+            this.UpdateHover(y);
+        }
     }
 }
